The settings page decides the wording for lab-data sharing consent in two places: once when a region is selected and again when the switch is toggled. Each place repeats the same choice between enabled, prohibited and disabled, and the toggle handler also repeats its tracking call in every branch. A wording change made in one place and missed in the other would give the same consent status two different texts. Keep that choice in one place and make both handlers easier to follow. Labels, switch state, row visibility and tracking events must stay exactly as they are today.

Both OnCountrySelected and OnToggled switch over a ConsentStatus and assign ConsentSharingLabDataStatus in every branch. Off gives the prohibited text in both, and NotConfigurable, sharing its branch with default, gives the disabled text in both. The only difference is On: selecting a region always gives the enabled text, while toggling gives enabled or disabled depending on the switch. So this is one rule written twice, and nothing but care keeps the copies in step.

OnToggled has a second repetition. TrackControl is called with TrackingCard.BiometricScreeningSavedResultsShare in all three branches, and only the On branch can ever send TrackingControl.On. The branches for Off and for NotConfigurable are identical apart from the label. Once the label is chosen elsewhere, what remains is small: any status other than On forces IsConsentSharingLabData to false, and the event says On only when the status is On and the switch is on.

I put the label rule in a private static method, SetConsentLabel, which takes the view model, the status and whether the switch is on. On with the switch on gives enabled, Off gives prohibited, and everything else gives disabled. That last arm covers both NotConfigurable and On with the switch off, which is what the present lines produce. OnCountrySelected passes status == ConsentStatus.On as the switch state, because that is the position it is about to set for an On region.

I considered having the method return the text instead of assigning it. That would mean naming the type of the localization members, which these lines never state, whereas assigning to the view model property matches what both handlers already do. I also considered merging the two handlers entirely, but they differ on purpose: for NotConfigurable, region selection leaves IsConsentSharingLabData as it was, while toggling forces it to false. Folding that into one routine would need another flag and would hide the difference.

Order matters a little here. Setting IsConsentSharingLabData may well raise the toggle event through a binding, and that would run OnToggled in the middle of region selection. Today the label is written before the flag in every branch that writes both, and in the toggle handler the tracking call comes last. I keep that sequence: label, then flag, then tracking. The toggle handler also still clears IsConsentSharingLabDataToggled before it asks the view model for the status.

Take a region whose PreviousScreeningDateShareStatus is Off. The present switch sets the prohibited text and turns the flag false. With the new lines, status is Off, SetConsentLabel receives false for the switch and picks the prohibited text, and the remaining Off case sets the flag to false. For a null region the fallback makes status NotConfigurable, the label is the disabled text, and neither remaining case matches, so the flag is untouched. The visibility line still reads the region's own nullable status, so the row stays hidden.

Now take a toggle with value false while the view model reports On. The present On branch gives the disabled text and tracks Off, without touching the flag. In the new lines isSharing is false, so the On arm does not match and the label falls to the disabled text; the flag assignment is skipped because the status is On, and the event is Off. With value true and status Off, isSharing is also false, the label is prohibited, the flag is forced to false and Off is tracked, as today.

The signatures of OnCountrySelected and OnToggled stay as they are, because another part of this partial class calls them with the view model plus the current region or e.Value. The new method is private to the same class, so I still have to check that no other part already declares a SetConsentLabel with the same parameters. The summary comment at the top gains a sentence saying where the label comes from, and the comment about only On following the switch moves next to the condition it explains.

A test should pin the combinations rather than the structure. For toggling, that means On, Off and NotConfigurable, each with true and false, checking the label, the flag and the single tracked control. For region selection it means On, Off, NotConfigurable and a null region, with the flag starting as true in the last two so that an accidental reset shows up. The handlers are private, so such a test probably has to go through the page or its view model.

@@ -3,7 +3,7 @@
  * flags on a settings view model. OnCountrySelected maps the selected region's previous share
  * status to a label, a switch state and row visibility. OnToggled clears the pending toggle,
  * rereads the consent status from the view model, sets the label and switch, and sends a tracking
- * event.
+ * event. Both take the label text from SetConsentLabel.
  */
 using LORVINOR.Forms.DX.Cards.ViewModels;
 using LORVINOR.Forms.DX.RegionDetection;
@@ -22,25 +22,32 @@
     {
         // A null region or null status falls to NotConfigurable, which sets the disabled label but
         // leaves IsConsentSharingLabData as it was.
-        switch (selectedRegion?.PreviousScreeningDateShareStatus ?? ConsentStatus.NotConfigurable)
+        ConsentStatus status = selectedRegion?.PreviousScreeningDateShareStatus ?? ConsentStatus.NotConfigurable;
+        SetConsentLabel(viewModel, status, status == ConsentStatus.On);
+        switch (status)
         {
             case ConsentStatus.On:
-                viewModel.ConsentSharingLabDataStatus = LocalizationResourceManager.DX_SETTINGS_CONSENT_SHARING_LAB_DATA__ENABLED;
                 viewModel.IsConsentSharingLabData = true;
                 break;
             case ConsentStatus.Off:
-                viewModel.ConsentSharingLabDataStatus = LocalizationResourceManager.DX_SETTINGS_CONSENT_SHARING_LAB_DATA__PROHIBITED;
                 viewModel.IsConsentSharingLabData = false;
-                break;
-            case ConsentStatus.NotConfigurable:
-            default:
-                viewModel.ConsentSharingLabDataStatus = LocalizationResourceManager.DX_SETTINGS_CONSENT_SHARING_LAB_DATA__DISABLED;
                 break;
         }
         // The row is hidden whenever there is no status, even though a label was set above; for
         // example, a region with status Off shows the row with the switch off and the prohibited
         // label.
         viewModel.IsConsentSharingLabDataVisible = selectedRegion?.PreviousScreeningDateShareStatus is not null;
+    }
+
+    // Off always reads as prohibited; On reads as enabled only while the switch is on.
+    private static void SetConsentLabel(SettingsViewModelBase viewModel, ConsentStatus status, bool isSwitchOn)
+    {
+        viewModel.ConsentSharingLabDataStatus = status switch
+        {
+            ConsentStatus.On when isSwitchOn => LocalizationResourceManager.DX_SETTINGS_CONSENT_SHARING_LAB_DATA__ENABLED,
+            ConsentStatus.Off => LocalizationResourceManager.DX_SETTINGS_CONSENT_SHARING_LAB_DATA__PROHIBITED,
+            _ => LocalizationResourceManager.DX_SETTINGS_CONSENT_SHARING_LAB_DATA__DISABLED,
+        };
     }
 
     private static void OnToggled(SettingsViewModelBase viewModel, bool value)
@@ -50,28 +57,13 @@
         // The label depends on the status reported by the view model, not on the toggle value
         // alone.
         ConsentStatus status = viewModel.GetConsentStatusForSharingLabData();
-        switch (status)
+        bool isSharing = value && status == ConsentStatus.On;
+        SetConsentLabel(viewModel, status, isSharing);
+        // Only the On status follows the switch; every other status forces it off and tracks Off.
+        if (status != ConsentStatus.On)
         {
-            case ConsentStatus.On:
-                // Only the On status follows the switch: true shows the enabled label and tracks
-                // On, false shows the disabled label and tracks Off. Every other status forces the
-                // switch off and tracks Off.
-                viewModel.ConsentSharingLabDataStatus = value ?
-                    LocalizationResourceManager.DX_SETTINGS_CONSENT_SHARING_LAB_DATA__ENABLED :
-                    LocalizationResourceManager.DX_SETTINGS_CONSENT_SHARING_LAB_DATA__DISABLED;
-                TrackControl(TrackingCard.BiometricScreeningSavedResultsShare, value ? TrackingControl.On : TrackingControl.Off);
-                break;
-            case ConsentStatus.Off:
-                viewModel.ConsentSharingLabDataStatus = LocalizationResourceManager.DX_SETTINGS_CONSENT_SHARING_LAB_DATA__PROHIBITED;
-                viewModel.IsConsentSharingLabData = false;
-                TrackControl(TrackingCard.BiometricScreeningSavedResultsShare, TrackingControl.Off);
-                break;
-            case ConsentStatus.NotConfigurable:
-            default:
-                viewModel.ConsentSharingLabDataStatus = LocalizationResourceManager.DX_SETTINGS_CONSENT_SHARING_LAB_DATA__DISABLED;
-                viewModel.IsConsentSharingLabData = false;
-                TrackControl(TrackingCard.BiometricScreeningSavedResultsShare, TrackingControl.Off);
-                break;
+            viewModel.IsConsentSharingLabData = false;
         }
+        TrackControl(TrackingCard.BiometricScreeningSavedResultsShare, isSharing ? TrackingControl.On : TrackingControl.Off);
     }
 }
